Other code can only reach a boss's minions one index at a time, and that index wraps. Nothing says how many minions a boss can really bring, or whether a given monster id is among them. A caller placing several minions therefore cannot tell when it starts repeating. We want a boss to answer both questions, using the same filtered set that minion lookups draw from. The answers must also stay right after a config load: today lookups keep using the set built before it, and they should follow the newly loaded minions instead.

GetMinion does two jobs at once. On its first call it builds a filtered list in validMinions, and then it picks one entry with minionIdx % validMinions.Count. The list is the only place that knows which minions are really usable, and it never leaves that private method. All that comes out is a single Combatant, or null when the list is empty.

The wrap is convenient for a caller that just wants some minion, but it hides the size of the set. The lair's visual manager starts GetMinionPerformer with a minionIndex and gets a performer back through its callback. If it wants one of each minion, it has no way to know which index is the first repeat. Asking whether a monster id belongs to the minions is likewise impossible without going through the raw relatedBossMinions array.

Take three minion slots, A, B and an empty one, and assume A and B pass the filter. The list holds two entries, so index 0 gives A, index 1 gives B and index 2 gives A again. Today a caller sees three successful lookups and nothing that marks the third as a repeat. With a count available it reads 2 and can stop there. The count has to come from the filtered list, because the length of relatedBossMinions would say 3.

So I want two public questions on Boss: NumAvailableMinions, which returns the size of the filtered list, and DoesMatchMinion, which looks for a config id in it. The second takes a string id and returns a bool, the same shape as DoesMatchBoss, so the two read alike at a call site. Both must share the filter with GetMinion. A second copy of the rules would drift sooner or later, and then the count would disagree with what the lookups return.

The simplest way to share it is to let the existing building code become GetValidMinions, which returns the list, and to make GetMinion a short method on top that handles the empty case and the wrap. The filtering block can stay where it is, with the same indentation and order, since only its surroundings change. Exposing the list itself publicly is the obvious alternative, but a caller could then modify the cache, and two narrow questions cover the need.

The cache is the part that needs care. The present comment on GetMinion says outright that LoadConfig does not clear it, so later changes to relatedBossMinions are not picked up. That is already awkward for lookups, and the new questions make it worse: asking for the count before a config arrives would build the list early and freeze it for every later lookup. A harmless-looking query would then change which minions appear.

LoadConfig therefore has to set validMinions back to null once the minion slots are resolved. The next question or lookup rebuilds the list from the loaded slots. Doing it after the loop, rather than when the array is resized, keeps the reset next to the finished data. Suppose the list was built as A and B, and a load then leaves the slots as A, C and D, all usable. Today index 2 still works on two entries and gives A. With the reset the list has three entries, the count is 3 and index 2 gives D. This is the one change existing callers can notice, and only when a load happens after the list has been built.

A direct assignment to relatedBossMinions from elsewhere would still go unnoticed by the cache. I do not want to rebuild on every call to cover that, because the list is meant to be built once. The comment on GetValidMinions should say that LoadConfig is what drops it, and the summary at the top of the file needs the same correction.

A few edge cases follow from the list itself. With no usable minions the count is 0, the id check is false for any id, and GetMinion still returns null. The old null check on validMinions can go, since GetValidMinions always builds the list before returning it. The count is of entries, so a minion that sits in two slots counts twice; that matches the wrap, where both entries take up an index. I would say so in the doc comment rather than remove duplicates, because removing them would change what existing indices return.

A test should pin down that the count equals the number of indices before the wrap starts over, that an empty slot is not counted, and that an id check succeeds for a minion in the list and fails for an unknown id. The most valuable case asks for the count first, then calls LoadConfig with different minion ids, and checks that the count, the id check and an indexed lookup all reflect the new ids.

@@ -6,7 +6,8 @@
  * and rebuilds its scale, rewards and health from BossLairManager tables, scaled by level. The
  * performer coroutines instantiate a performer prefab, loading it first when no reference is held
  * yet, and pass the result to a callback. Minion lookups go through a filtered list that is built
- * once and cached in validMinions.
+ * on demand, cached in validMinions and dropped again by LoadConfig. The minion count and the
+ * minion id check read that same list.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,10 @@
                 relatedBossMinions[i] = ConfigResourceManager.Instance.GetResource<Combatant>(boss.relatedBossMinionConfigIds[i]);
         }
 
+        // The filtered list may have been built from the old slots, so drop it here and let the
+        // next minion query rebuild it from the ones just loaded.
+        validMinions = null;
+
         minGameObjectScaleModifier = boss.minGameObjectScaleModifier;
         maxGameObjectScaleModifier = boss.maxGameObjectScaleModifier;
 
@@ -155,6 +160,16 @@
     }
 
     /// <summary>
+    /// Counts the entries of the filtered minion list, which is also the number of minion indices
+    /// that can be used before the lookups wrap around. A minion assigned to two slots counts
+    /// twice.
+    /// </summary>
+    public int NumAvailableMinions()
+    {
+        return GetValidMinions().Count;
+    }
+
+    /// <summary>
     /// The element's integer value selects the slot, and an empty slot falls back to slot 0. An
     /// empty string is returned when the array is missing or empty, or when both slots are null.
     /// </summary>
@@ -183,6 +198,21 @@
         {
             if (relatedBossMonsters[i] != null &&
                 relatedBossMonsters[i].Id == monsterConfigId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches by config Id over the filtered minion list, so a minion that the lookups never
+    /// return does not match either.
+    /// </summary>
+    public bool DoesMatchMinion(string monsterConfigId)
+    {
+        List<Combatant> minions = GetValidMinions();
+        for (int i = 0; i < minions.Count; i++)
+        {
+            if (minions[i].Id == monsterConfigId)
                 return true;
         }
         return false;
@@ -314,10 +344,11 @@
     }
 
     /// <summary>
-    /// The filtered list is built on the first call and reused afterwards; LoadConfig here does not
-    /// clear it, so later changes to relatedBossMinions are not picked up by this cache.
-    /// </summary>
-    private Combatant GetMinion(int minionIdx)
+    /// The filtered list is built on the first call and reused until LoadConfig drops it. Changes
+    /// made to relatedBossMinions in any other way are not picked up by this cache. Never returns
+    /// null, but the list can be empty.
+    /// </summary>
+    private List<Combatant> GetValidMinions()
     {
         if (validMinions == null)
         {
@@ -372,11 +403,19 @@
             }
         }
 
-        if (validMinions == null ||
-            validMinions.Count == 0)
+        return validMinions;
+    }
+
+    /// <summary>
+    /// Picks one entry of the filtered minion list, or null when no minion is left in it.
+    /// </summary>
+    private Combatant GetMinion(int minionIdx)
+    {
+        List<Combatant> minions = GetValidMinions();
+        if (minions.Count == 0)
             return null;
 
         // The index wraps around; with 3 valid minions, index 4 returns entry 1.
-        return validMinions[minionIdx % validMinions.Count];
+        return minions[minionIdx % minions.Count];
     }
 }
